When the character cap is lower than the number of actions, the spawner can pick actions that never receive a character, so a scene may end up with far fewer characters than allowed, even none. Let designers opt in to having the cap count only usable starting actions. Existing scenes must spawn as they do today.

InstantiateAI takes the smaller of _actions.Length and _maxCharacters, spaces that many start positions evenly over all actions, and then skips every position whose behaviour is not a MoveToCharacterActionBehaviour. The cap is therefore spent before the type check runs, and a skipped position is never replaced. With six actions alternating between some other kind and move-to, starting with the other kind, and a cap of 3, the step is 2 and the chosen indices are 0, 2 and 4. None of them is a move-to action, so nobody appears, although 1, 3 and 5 would all have qualified.

I want the spacing to run over the candidates that can actually hold a character. With the option on, the same six actions give three candidates, the step becomes 1, and the characters start at action indices 1, 3 and 5. An alternative is to walk forward from a skipped position to the next move-to action, but two positions could then land on the same action and the spacing would turn uneven. Filtering first keeps the existing formula and avoids both problems.

The result must still be an index into the full _actions array, because the facing direction is taken from the action that follows in that array, including the wrap to the first one. So I pick the behaviour from the candidates and look its position up in _actions. Each component should occur there only once, so the lookup is unambiguous. With the option off, the candidates are _actions itself and the lookup returns the same index as before. That is why I make this a serialized switch that defaults to false: turning it on for everyone would change the population of scenes tuned around the current behaviour.

If there are no move-to actions, the candidate list is empty and the loop does not run. If the cap is at or above the action count, both modes visit every move-to action, so the setting makes no difference. The type check in the loop stays, since the default mode needs it, but its comment has to say when the shortfall applies. A test should pin down the alternating case in both modes, zero characters against three, and a capped list with the option off keeping its current indices.

@@ -26,6 +26,10 @@
         [SerializeField]
         private int _maxCharacters = Int32.MaxValue;
 
+        [SerializeField]
+        [Tooltip("Spread the characters over the move-to actions only, so that skipped actions do not use up the maximum.")]
+        private bool _countOnlyMoveActions = false;
+
         private CharacterActionBehaviour[] _actions;
 
         private void Awake()
@@ -43,18 +47,25 @@
 
         private void InstantiateAI()
         {
-            int characterAmount = Math.Min(_actions.Length, _maxCharacters);
+            // The actions that the start positions are spread over.
+            CharacterActionBehaviour[] candidates = _countOnlyMoveActions
+                ? Array.FindAll(_actions, action => action is MoveToCharacterActionBehaviour)
+                : _actions;
+
+            int characterAmount = Math.Min(candidates.Length, _maxCharacters);
             for (int i = 0; i < characterAmount; ++i)
             {
                 // Fake distribution of actions
-                int actionIndex = (int)(_actions.Length / (float)characterAmount * i);
+                int candidateIndex = (int)(candidates.Length / (float)characterAmount * i);
 
-                CharacterActionBehaviour behaviour = _actions[actionIndex];
+                CharacterActionBehaviour behaviour = candidates[candidateIndex];
+                // Position in the full action list, which the character traverses.
+                int actionIndex = Array.IndexOf(_actions, behaviour);
                 // After the last action, the character faces the first one.
                 CharacterActionBehaviour behaviourNext = _actions[actionIndex >= _actions.Length - 1 ? 0 : actionIndex + 1];
 
                 // Only move-to actions get a character, so fewer than characterAmount characters
-                // can appear.
+                // can appear unless _countOnlyMoveActions is set.
                 if (!(behaviour is MoveToCharacterActionBehaviour))
                 {
                     continue;
